Two sources added to the same client file through the test helper cannot both be loaded. The second call writes its company file over the first one's, so the first source keeps a file id that no company file carries any more. Every source a test adds should keep a company file of its own, however many there are. A test should prove that two sources in one client file, with different cash openings, each load their own figures. Existing callers should get the same source and the same balances as now.

AddMyobSource makes a stand-in server folder beside the database, writes a company file into it and saves a source that refers to that file by a fresh Guid. The folder is always the "myob" directory next to Database.ConnectionString, and the JSON file under "accountright" has a fixed name. The Guid changes from one call to the next, but neither of those names does. The name parameter invites a test to add a second, differently named source, but the helper does not really support that.

The fault appears on the second call inside one client file. Say the first call draws Guid A and the second draws Guid B. Both compute the same server path and the same file path, and File.WriteAllText replaces whatever is there. Afterwards the only company file on disk has Id B, while the first source still has FileId A. Loading the first source then probably fails to find its file; at worst it could quietly read the second one's figures. Either way the trouble surfaces far from the helper that caused it.

I want each call to own its folder. The Guid is already unique per call and already ties the file to the source, so using it as one more path segment under "myob" is the smallest cure. It has to be drawn before the path is built, which means moving that statement up. With Guids A and B the two servers become "myob" followed by A and "myob" followed by B, and neither write can touch the other. Directory.CreateDirectory creates the intermediate levels, so nothing more is needed there.

The alternative the code suggests is to keep one server folder and give each JSON file a different name. That also stops the overwriting, but it leaves two company files side by side, and then the outcome depends on how the stand-in server picks among them. It probably matches on the Id, though I would have to check that. With a folder each, every server holds exactly one company file, as it does today when a test adds a single source, so the question never comes up.

Separate folders alone are not enough for a convincing test. Every company file the helper writes carries identical figures, with cash opening at 1000, so a load that read the wrong file would still produce the right numbers. I therefore let the caller choose the cash opening, as an optional last parameter defaulting to 1000. Calls with no argument or only a name still compile and still write an opening of 1000. The comment stating that cash opens at 1000 has to say that this is only the default.

The new test should add both sources before loading either, because that is the order that breaks now. The first keeps the default opening and the second opens at 2500. Cash has 250 in June 2023 and 500 in March 2024, so the first dataset should show 1000 + 250 + 500 = 1750 and the second 2500 + 250 + 500 = 3250. Under the present helper the first of those loads has no file with its own Id to read.

Retained earnings is worth asserting as well, since it is the balancing figure and depends on the whole file. Sales contribute -700 for the year, wages 200 and the loan -400. The first dataset should balance at -850, because 1750 - 700 + 200 - 400 is 850, and the second at -2350 by the same sum from 3250. Reading both ledgers only after both loads also shows that loading the second source leaves the first dataset's rows alone. Counting five accounts under each source confirms that the shared account numbers do not merge across sources.

The change a caller could notice is the location: the source's MyobServer value gains a trailing Guid folder. A test that built the old path by hand would miss the file, though I think that is unlikely, since the returned source carries the path. The file's contents, its Id, and the user name and other fields on the source stay as they are.

@@ -44,27 +44,30 @@
 
         /// <summary>
         /// A local AccountRight company file (the stand-in server's JSON) in a folder of the client file, and a MYOB
-        /// AccountRight source on it, as SourceView's MYOBARControl leaves it before SaveCommand.
+        /// AccountRight source on it, as SourceView's MYOBARControl leaves it before SaveCommand. Each call gets a server
+        /// folder of its own, so sources added to one client file do not overwrite each other's company file.
+        /// cashOpening is the opening balance of the cash account.
         /// </summary>
-        internal static Source AddMyobSource(string name = "Clearwater MYOB")
-        {
+        internal static Source AddMyobSource(string name = "Clearwater MYOB", decimal cashOpening = 1000)
+        {
+            // The same Guid is the company file's Id, the source's FileId and the name of the
+            // server folder, which ties the source to this file.
+            var id = Guid.NewGuid();
             // Database.ConnectionString is used as a file path here, so the company file is
-            // written into the client file's own folder.
-            var server = Path.Combine(Path.GetDirectoryName(Database.ConnectionString), "myob");
+            // written below the client file's own folder.
+            var server = Path.Combine(Path.GetDirectoryName(Database.ConnectionString), "myob", id.ToString());
             Directory.CreateDirectory(Path.Combine(server, "accountright"));
-            // The same Guid is the company file's Id and the source's FileId, which ties the
-            // source to this file.
-            var id = Guid.NewGuid();
             // Acc and Reg build the JSON for an account and for one month of its activity. Doubled
             // braces produce literal braces in interpolated strings.
             string Acc(string no, string accName, decimal ob = 0) => $"{{\"UID\": \"{Guid.NewGuid()}\", \"DisplayID\": \"{no}\", \"Name\": \"{accName}\", \"OpeningBalance\": {ob}}}";
             string Reg(string no, int year, int month, decimal activity) => $"{{\"Account\": {{\"DisplayID\": \"{no}\"}}, \"Year\": {year}, \"Month\": {month}, \"Activity\": {activity}}}";
-            // The figures later tests rely on: cash opens at 1000, with 250 in June 2023 and 500
+            // The figures later tests rely on: cash opens at cashOpening, 1000 unless the caller
+            // gives another figure, with 250 in June 2023 and 500
             // in March 2024; sales has 900 in May 2023 and 700 in March 2024; wages 200 and the
             // loan 400 in March 2024. One journal moves 480 from sales to cash on 31 March 2024,
             // and Current Year Earnings has no activity.
             File.WriteAllText(Path.Combine(server, "accountright", "clearwater.json"), $@"{{""Id"": ""{id}"", ""Name"": ""Clearwater Pty Ltd"",
- ""Accounts"": [{Acc("1-1100", "Cash at Bank", 1000)}, {Acc("2-1000", "Bank Loan")}, {Acc("3-8000", "Retained Earnings")}, {Acc("3-9000", "Current Year Earnings")},
+ ""Accounts"": [{Acc("1-1100", "Cash at Bank", cashOpening)}, {Acc("2-1000", "Bank Loan")}, {Acc("3-8000", "Retained Earnings")}, {Acc("3-9000", "Current Year Earnings")},
    {Acc("4-1000", "Sales")}, {Acc("6-1000", "Wages")}],
  ""AccountRegisters"": [{Reg("1-1100", 2023, 6, 250)}, {Reg("1-1100", 2024, 3, 500)}, {Reg("4-1000", 2023, 5, 900)}, {Reg("4-1000", 2024, 3, 700)}, {Reg("6-1000", 2024, 3, 200)}, {Reg("2-1000", 2024, 3, 400)}],
  ""LinkedAccounts"": [{{""Description"": ""EquityAccountRetainedEarnings"", ""Account"": {{""DisplayID"": ""3-8000"", ""Name"": ""Retained Earnings""}}}},
@@ -287,6 +290,35 @@
         }
 
         [Fact]
+        public void SourcesOfOneClientFileEachLoadTheirOwnCompanyFile()
+        {
+            using (new ClientFile())
+            {
+                // Both sources exist before either is loaded, so the first must still find its
+                // company file after the second one is written. Only the cash opening differs.
+                var first = AddMyobSource("First source");
+                var second = AddMyobSource("Second source", 2500);
+                var firstSet = AddDataSet(AddEntity("First entity"), "FY2024", source: first);
+                var secondSet = AddDataSet(AddEntity("Second entity"), "FY2024", source: second);
+
+                LoadData(firstSet);
+                LoadData(secondSet);
+
+                // Cash is 1000 + 250 + 500 against 2500 + 250 + 500, and retained earnings
+                // balances each dataset on its own.
+                var firstLedger = new LedgerRepository().Find(new { DataSetsId = firstSet.Id }).ToDictionary(l => l.AccountNo, l => l.Balance);
+                var secondLedger = new LedgerRepository().Find(new { DataSetsId = secondSet.Id }).ToDictionary(l => l.AccountNo, l => l.Balance);
+                Assert.Equal(1750m, firstLedger["1-1100"]);
+                Assert.Equal(-850m, firstLedger["3-8000"]);
+                Assert.Equal(3250m, secondLedger["1-1100"]);
+                Assert.Equal(-2350m, secondLedger["3-8000"]);
+                // The account numbers are the same in both files, but each source has its own five.
+                Assert.Equal(5, new AccountsRepository().Find(new { SourceId = first.Id }).Count());
+                Assert.Equal(5, new AccountsRepository().Find(new { SourceId = second.Id }).Count());
+            }
+        }
+
+        [Fact]
         public void AccountBalanceIsReviewedAndItsLedgerDownloadedFromTheSource()
         {
             using (new ClientFile())
